When a selfie's held hashtags, comments, shares or like attempts are unheld, subscribers are told about each entry before anything is saved, and while later entries are still marked as held. A handler that throws leaves the marks half cleared and nothing written. Unholding should match publishing: all held entries of that kind are cleared and saved once, then each is announced in list order. As a result, every handler sees the whole list unheld, and an entry published by a handler during the announcement stays held until the next unhold. Nothing held still means no save and no event.

The four Unhold methods share one shape. Each finds the selfie by id, walks one of its lists, replaces every entry whose holdded flag is set with the result of Unhold(), sets needUpdate, and raises the notification for that entry right there inside the loop. Only when the loop has finished does the method look at needUpdate and call SaveDataToPrefs. So subscriber code runs in the middle of the state change, before any of it reaches PlayerPrefs.

That is the opposite of how the add methods are described in the header comment at the top of the class file, which says an add saves and then raises its events. A subscriber can tell the two cases apart in its own logic only by reading the holdded flag on the entry it is handed, because the same event serves both adding and unholding. A handler that relies on the change being stored is right in one case and wrong in the other.

Take a selfie whose hashtags have the marks held, held, not held. Under the present lines the loop clears index 0 and notifies at once, passing selfieData while index 1 still has holdded set to true. Then index 1 is cleared and announced, index 2 is skipped, and the save runs. During the first event, then, memory says cleared, held, not held, while PlayerPrefs still says held, held, not held.

With the new lines the same list first becomes not held, not held, not held, and that state is saved once. After that, index 0 is announced and then index 1, each with selfieData already in its final form. The number of events and their order do not change for a well-behaved handler. What differs is what the handler finds when it looks around.

The failure case is where the present order really hurts. If a handler throws on the first event, the exception leaves the loop with index 0 cleared in memory, index 1 still held and no save made. Memory and storage then disagree until some other operation happens to save, and if the application stops before that, the mark on index 0 is back at the next start.

Under the new order a throwing handler can no longer damage the data: every mark is cleared and stored before any subscriber runs. The price is that entries after the failing one are not announced, and because they are no longer held, a later unhold will not announce them either. I accept that. The stored state is the thing this class must keep right, and swallowing exceptions to keep the announcements going would hide bugs in subscribers.

The smallest repair would be to collect the replaced entries in each method and notify after the save, leaving four copies of the same loop. I do not like that, because the order is exactly the sort of rule that drifts when it is written out four times. I would rather have the clear-and-save step in one private generic method, so that no Unhold method can announce before the write without going out of its way.

The entry types expose holdded and Unhold(), but I do not know of a common interface for them, and adding one would reach into other files. So the shared method takes the list and two small delegates, one that reads the flag and one that produces the unheld entry. Func comes from System, the namespace that already supplies Action here, so no new import is needed. T is inferred from the list argument at each call.

I keep assigning the result of Unhold() back into the list by index. The entry types are probably structs, which would make that assignment essential, and it does no harm if they are classes. The element added to the returned list is read back from the stored list after the assignment, so the event carries the unheld entry, just as the present lines pass the element after it has been replaced.

Re-entrancy deserves some thought, since the view models for hashtags and comments in this program call the matching Unhold method themselves, and the comments one also subscribes to the comment event. If a handler calls the same Unhold method during an announcement today, the nested call clears and announces the remaining entries from inside the first event. Afterwards the nested call finds nothing held, returns an empty list and saves nothing, and the outer call announces each entry exactly once and in order.

There is one more visible shift. The present loop reads Count on every pass, so an entry that a handler publishes into the same list during the announcement is reached by that loop and unheld immediately. With the collection step finished before any handler runs, such an entry keeps its mark until the next unhold. That fits what holding is for: a fresh entry should not lose its mark through a call that started before it existed.

The quiet cases stay quiet. An unknown selfie id still matches nothing in the outer search, so no work happens. A list that is empty or has no held entries gives an empty result, the count check skips SaveDataToPrefs, and the announcing loop has nothing to go through. The search and its closing break stay in place, so still only the first selfie with the id is handled.

Several comments state the old order and would become false: the header sentence that puts the save last, the summary on UnholdHashtags that says subscribers are called before the write, and the one on UnholdComments that puts events before the save. All of these have to follow the new order. The summary on the subscription for data changes is also a good place to promise that the change is already stored when the handler runs, since that is now true for unholding too.

A test should hold two hashtags on one selfie, subscribe, call UnholdHashtags, and check from inside the first callback that the stored JSON and the selfie passed in both show no held hashtag. A second one should throw from the first callback and confirm that both marks are cleared in storage anyway. I would repeat the first check for comments, shares and likes, and also pin down that a second unhold raises nothing, and that an entry published from a handler is still held after the call returns.

@@ -4,8 +4,8 @@
  * each change. The records are read from PlayerPrefs on first access to Data and are written back
  * in full after each change. Each add method finds the selfie by id, appends an entry marked
  * holdded with the current RealDateTime tick count, saves, then raises its own event and
- * onDataChanged. The Unhold methods clear that mark on every held entry of one selfie, raise the
- * events for each entry and then save once. Read methods return clones or new lists built from the
+ * onDataChanged. The Unhold methods clear that mark on every held entry of one selfie, save once
+ * and then raise the events for each entry. Read methods return clones or new lists built from the
  * stored records.
  */
 using UnityEngine;
@@ -130,7 +130,8 @@
 
         /// <summary>
         /// onDataChanged fires after every hashtag, comment, share or like-attempt add or unhold,
-        /// but not from TryAddSelfie, which raises only onDataAdded.
+        /// but not from TryAddSelfie, which raises only onDataAdded. The change is already saved
+        /// when the handler runs, for an unhold as well as for an add.
         /// </summary>
         public static void SubscribeForDataChanged(Action<SelfieData> action)
         {
@@ -213,9 +214,9 @@
 
         /// <summary>
         /// Only the first selfie with a matching id is handled, because of the break. Each held
-        /// entry is replaced by its Unhold() result and announced on its own; the save runs once
-        /// after the loop, and only if something changed, so subscribers are called before the
-        /// write.
+        /// entry is replaced by its Unhold() result and the collection is saved once, only if
+        /// something changed. After that each replaced entry is announced on its own, in list
+        /// order, so subscribers are called after the write and see no entry still held.
         /// </summary>
         public static void UnholdHashtags(string selfieId)
         {
@@ -223,24 +224,16 @@
             {
                 if (selfieData.id == selfieId)
                 {
-                    bool needUpdate = false;
-
-                    for (int i = 0; i < selfieData.hashtags.Count; i++)
+                    List<SelfieData.SelfieHashtagData> unholdedHashtags = Instance.UnholdEntriesAndSave(
+                        selfieData.hashtags,
+                        hashtag => hashtag.holdded,
+                        hashtag => hashtag.Unhold());
+
+                    // A hashtag published by a handler from here on is not in this list, so it
+                    // stays held until the next call.
+                    foreach (SelfieData.SelfieHashtagData hashtagData in unholdedHashtags)
                     {
-                        var hashtagData = selfieData.hashtags[i];
-                        if (hashtagData.holdded)
-                        {
-                            // The stored entry changes because the Unhold() result is assigned
-                            // back into the list; the event then reads the replaced element.
-                            selfieData.hashtags[i] = hashtagData.Unhold();
-                            needUpdate = true;
-                            Instance.NotifyHashtagAddedOrUnholded(selfieData.hashtags[i], selfieData);
-                        }
-                    }
-
-                    if (needUpdate)
-                    {
-                        Instance.SaveDataToPrefs();
+                        Instance.NotifyHashtagAddedOrUnholded(hashtagData, selfieData);
                     }
 
                     break;
@@ -274,8 +267,8 @@
         }
 
         /// <summary>
-        /// Same steps as UnholdHashtags, applied to the comment list: one event per held entry,
-        /// then at most one save.
+        /// Same steps as UnholdHashtags, applied to the comment list: at most one save, then one
+        /// event per entry that was held.
         /// </summary>
         public static void UnholdComments(string selfieId)
         {
@@ -283,22 +276,14 @@
             {
                 if (selfieData.id == selfieId)
                 {
-                    bool needUpdate = false;
-
-                    for (int i = 0; i < selfieData.comments.Count; i++)
+                    List<SelfieData.SelfieCommentData> unholdedComments = Instance.UnholdEntriesAndSave(
+                        selfieData.comments,
+                        comment => comment.holdded,
+                        comment => comment.Unhold());
+
+                    foreach (SelfieData.SelfieCommentData commentData in unholdedComments)
                     {
-                        var commentData = selfieData.comments[i];
-                        if (commentData.holdded)
-                        {
-                            selfieData.comments[i] = commentData.Unhold();
-                            needUpdate = true;
-                            Instance.NotifyCommentAddedOrUnholded(selfieData.comments[i], selfieData);
-                        }
-                    }
-
-                    if (needUpdate)
-                    {
-                        Instance.SaveDataToPrefs();
+                        Instance.NotifyCommentAddedOrUnholded(commentData, selfieData);
                     }
 
                     break;
@@ -344,22 +329,14 @@
             {
                 if (selfieData.id == selfieId)
                 {
-                    bool needUpdate = false;
-
-                    for (int i = 0; i < selfieData.shares.Count; i++)
+                    List<SelfieData.SelfieShareData> unholdedShares = Instance.UnholdEntriesAndSave(
+                        selfieData.shares,
+                        share => share.holdded,
+                        share => share.Unhold());
+
+                    foreach (SelfieData.SelfieShareData shareData in unholdedShares)
                     {
-                        var shareData = selfieData.shares[i];
-                        if (shareData.holdded)
-                        {
-                            selfieData.shares[i] = shareData.Unhold();
-                            needUpdate = true;
-                            Instance.NotifySelfieSharedOrUnholded(selfieData.shares[i], selfieData);
-                        }
-                    }
-
-                    if (needUpdate)
-                    {
-                        Instance.SaveDataToPrefs();
+                        Instance.NotifySelfieSharedOrUnholded(shareData, selfieData);
                     }
 
                     break;
@@ -402,22 +379,14 @@
             {
                 if (selfieData.id == selfieId)
                 {
-                    bool needUpdate = false;
-
-                    for (int i = 0; i < selfieData.likes.Count; i++)
+                    List<SelfieData.SelfieLikesData> unholdedLikes = Instance.UnholdEntriesAndSave(
+                        selfieData.likes,
+                        attempt => attempt.holdded,
+                        attempt => attempt.Unhold());
+
+                    foreach (SelfieData.SelfieLikesData likesData in unholdedLikes)
                     {
-                        var likesData = selfieData.likes[i];
-                        if (likesData.holdded)
-                        {
-                            selfieData.likes[i] = likesData.Unhold();
-                            needUpdate = true;
-                            Instance.NotifyLikesAttemptAddedOrUnholded(selfieData.likes[i], selfieData);
-                        }
-                    }
-
-                    if (needUpdate)
-                    {
-                        Instance.SaveDataToPrefs();
+                        Instance.NotifyLikesAttemptAddedOrUnholded(likesData, selfieData);
                     }
 
                     break;
@@ -836,6 +805,33 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Replaces every held entry of one stored list by its unheld version and then saves once,
+        /// or not at all when nothing was held. Returns the replaced entries in list order and
+        /// raises no event itself, so the caller announces them only after the write.
+        /// </summary>
+        private List<T> UnholdEntriesAndSave<T>(List<T> entries, Func<T, bool> isHoldded, Func<T, T> unhold)
+        {
+            var unholdedEntries = new List<T>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (isHoldded(entries[i]))
+                {
+                    // The stored entry changes because the result is assigned back into the list.
+                    entries[i] = unhold(entries[i]);
+                    unholdedEntries.Add(entries[i]);
+                }
+            }
+
+            if (unholdedEntries.Count > 0)
+            {
+                SaveDataToPrefs();
+            }
+
+            return unholdedEntries;
+        }
+
     }
 
 }
